When activation through the endpoint fails, a caller that blocks in `Activate` only finds out that `Status` is back to `Inactive`. The reason the provider gives goes to the trace output and into the status event, so synchronous code has to subscribe to an event just to say why the endpoint did not come up. Let a caller read the reason for the most recent failed activation from the endpoint itself once `Activate` returns. A new attempt must not show an old reason, and errors from an endpoint going down later must not be mistaken for activation failures.

`Activate` calls `BeginActivate` and then waits on `syncEvent`. Its own comment says that the wait ends for either outcome, so the caller must look at `Status` afterwards. That answers whether activation worked but not why it did not. When the provider reports `Inactive`, the handler looks for an `Error` entry in the context properties and writes it to the trace. The context also travels on in the arguments given to `FireStatusChanged`. Neither route suits code that chose the blocking call precisely to avoid dealing with events.

The information is therefore already in hand at the right moment and simply is not kept. I add a read-only `ActivationError` string next to `Status`, with the same public getter and private setter. Having `Activate` throw on failure would be the other obvious answer, but it would change what existing callers get: today the method returns normally and leaves the decision to them. Returning a result from `Activate` would alter its signature, which an interface probably fixes. A property leaves both the signature and the normal return alone, and it also serves callers who use `BeginActivate` and look at the outcome later.

Take a provider that reports `Inactive` with `Error` set to "403 Forbidden" while the endpoint is activating. With the present lines the trace shows "Activation failed. Reason: 403 Forbidden", `Status` becomes `Inactive`, and the thread coming out of `Activate` has only that status to go on. With the new lines the trace text and the status are the same, and `ActivationError` reads "403 Forbidden".

The handler's `Inactive` branch does not say which state the endpoint was in before, and the same branch serves a deactivation or a connection that drops later. If I stored every `Error` found there, an endpoint that came up properly and then dropped with "registration expired" would claim that its activation had failed. So I record the text only while `Status` is still `Activating`. In the dropped case the trace line is written as it is today, and `ActivationError` stays null, as the successful attempt left it. This also means that a repeated `Inactive` report, arriving once the status has already moved, cannot overwrite the recorded reason.

That check dictates the order: it has to run before the branch assigns `Inactive`, because afterwards the previous state is lost. Storing the reason first has a second benefit, since the text is in place before the status announces the failure and before the blocked caller can resume. I take no lock in the handler for this. `Activate` deliberately waits outside the lock, but other members may hold it while they wait for this very callback, so locking here would risk a deadlock.

Clearing belongs in `BeginActivate`, just ahead of the move to `Activating`. It comes before `provider.BeginActivate()`, so a provider that fails synchronously inside that call still leaves its reason behind. Since `Activate` goes through `BeginActivate`, both ways of starting get the same reset. A second call that is refused by the `Inactive` check does not reach the reset.

A provider may also fail without giving a reason: the context can be null, the `Error` key can be absent, or its value can be null. A small helper turns all three into null, so null alone does not mean success. `Status` remains the test for that, and I say so in the property's summary. The helper reads the value as an object and calls `ToString`, which keeps it independent of how the property bag is typed and matches the text the trace already prints. I extend the comment in `Activate` to point to the reason as well.

A test with a fake provider should pin down a failure with an `Error` entry, a failure without one, a retry that succeeds after a failure and ends with null, and a drop from `Active` carrying an `Error` that leaves the property null. Whether the endpoint's interface should offer the property too still has to be checked; here it lives on the class only.

@@ -55,6 +55,9 @@
 
                 // Status moves to Activating before the provider starts, so a second BeginActivate
                 // fails its Inactive check instead of starting the provider twice.
+                // The reason left by an earlier attempt is cleared here as well, before the
+                // provider can report a new one.
+                this.ActivationError = null;
                 this.Status = EndpointStatus.Activating;
 
                 this.provider.BeginActivate();
@@ -67,6 +70,7 @@
             // The wait happens outside the lock, so the provider callback and other calls can
             // proceed while this thread blocks. It returns once the provider reports either Active
             // or Inactive, so the caller must check Status to know whether activation succeeded.
+            // When it did not, ActivationError holds the reason, if the provider gave one.
             this.syncEvent.WaitOne();
         }
 
@@ -105,6 +109,14 @@
         }
 
         public EndpointStatus Status { get; private set; }
+
+        /// <summary>
+        /// The reason the provider gave for the most recent failed activation. It is cleared when
+        /// a new activation starts. A provider may fail without giving a reason, so null does not
+        /// mean success; check Status for that. Errors reported while the endpoint is not
+        /// activating are not recorded here.
+        /// </summary>
+        public string ActivationError { get; private set; }
 
         /// <summary>
         /// After Dispose the provider is cleared, so this returns null rather than throwing.
@@ -262,6 +274,13 @@
             }
             else if (this.provider != null && this.provider.Status == EndpointProviderStatus.Inactive)
             {
+                // This must run before Status changes: only an endpoint that is still Activating
+                // has failed to activate, and the reason has to be in place before a waiting
+                // Activate resumes.
+                if (this.Status == EndpointStatus.Activating)
+                {
+                    this.ActivationError = GetProviderError(e);
+                }
                 this.Status = EndpointStatus.Inactive;
                 if (e.Context != null && e.Context.Properties.ContainsKey("Error"))
                 {
@@ -270,6 +289,20 @@
                 this.syncEvent.Set();
             }
             this.FireStatusChanged(new EndpointEventArgs(e.Context, this.Status));
+        }
+
+        /// <summary>
+        /// Returns the text under the Error key of the provider's context, or null when the
+        /// provider gave none.
+        /// </summary>
+        private static string GetProviderError(EndpointProviderEventArgs e)
+        {
+            if (e.Context == null || !e.Context.Properties.ContainsKey("Error"))
+            {
+                return null;
+            }
+            object error = e.Context.Properties["Error"];
+            return error != null ? error.ToString() : null;
         }
 
         private void FireStatusChanged(EndpointEventArgs args)
